Pressing reset while one filter group is open in the product finder also wipes the choices made in every other group, though only the open group's values are on screen. The user loses selections without seeing it happen. Reset inside an open group should clear that group alone. Reset from the list of groups should keep clearing everything. Neither should move the user to another screen.

ResetFilters takes no notice of where the user is. It walks FilterCategories and, for each group, sets IsSelected to false on every entry in FilterValues and then on the group itself. That is right when the list of groups is on screen, since every group mark is visible there. With one group open, the same press also clears groups the user is not looking at, and nothing on the page reveals it until they go back or read the results.

The information needed to tell the two situations apart is already kept. selectedCategory holds the group whose values are on screen and is null while the groups are shown, and GoBack already branches on it. So I make ResetFilters follow the same rule: a non-null selectedCategory means clear that group, null means clear them all. A second reset command would also separate the two, but the page would then need another control bound to it, and the existing one would still reach beyond what is shown. Comparing FilterList with FilterCategories would work too, but it is a roundabout way to ask what selectedCategory answers directly.

Take one group with white and gray chosen and another with honed chosen, the first one open. Today a reset leaves all three values unmarked and both groups unmarked. Afterwards white, gray and their group are unmarked, while honed and its group keep their marks, so the string ShowResults builds for the second group should still be honed rather than empty. If the same reset is pressed from the list of groups, all three values and both groups are cleared, as they are now.

Both branches have to clear the values and the group's own mark together, otherwise a group could stay marked with nothing chosen in it. I put that pair of assignments in one small private helper, ClearCategory, and use it for the single group and for the whole list. An open group with nothing chosen simply stays unmarked. FilterList and FilterTitle are still not touched, so the user stays where they are. The existing catch still covers the work, because the helper is called from inside the try. Someone who wants to clear everything from inside a group now has to go back first, which is a visible difference. If the page labels its control as resetting all filters, that wording needs checking.

The comments that describe a reset as clearing every mark become false, so they change as well, and the note on selectedCategory should name its second reader. A test should choose values in two groups, open one, run ResetCommand and check that only the open group is cleared. It should then call GoBack(null), as the filter page does, run ResetCommand again and check that the other group is cleared too.

@@ -4,8 +4,9 @@
  * under the finder title. Tapping a group points FilterList and FilterTitle at that group's values
  * and remembers the group in selectedCategory. Tapping a value toggles it and recomputes whether
  * its group has any value chosen. GoBack uses selectedCategory to choose between returning to the
- * groups and leaving the page, ResetFilters clears every mark, and ShowResults turns each group's
- * chosen keys into a comma-separated string and pushes the results page with them.
+ * groups and leaving the page, and ResetFilters uses it to choose between clearing the open group's
+ * marks and clearing every mark. ShowResults turns each group's chosen keys into a comma-separated
+ * string and pushes the results page with them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private INavigation currentNavObj;
         /// <summary>
         /// The group whose values are on screen, or null while the list of groups is shown; GoBack
-        /// branches on it.
+        /// and ResetFilters branch on it.
         /// </summary>
         private FilterCategoryModel selectedCategory;
 
@@ -189,17 +190,29 @@
             }
         }
 
+        // Clears a group's values together with the group's own mark, so the two never disagree.
+        private void ClearCategory(FilterCategoryModel category)
+        {
+            category.FilterValues.ForEach(x => x.IsSelected = false);
+            category.IsSelected = false;
+        }
+
         private void ResetFilters(object obj)
         {
             try
             {
                 // Clears the marks in place without rebuilding the lists or returning to the
                 // groups, so FilterList and FilterTitle stay as they are.
-                FilterCategories.ForEach(category =>
-                {
-                    category.FilterValues.ForEach(x => x.IsSelected = false);
-                    category.IsSelected = false;
-                });
+                if (selectedCategory != null)
+                {
+                    // Only this group's values are on screen, so the choices made in the other
+                    // groups are kept.
+                    ClearCategory(selectedCategory);
+                }
+                else
+                {
+                    FilterCategories.ForEach(ClearCategory);
+                }
             }
             catch (Exception ex)
             {
